The entitlement part of a recommendation response exposes all five of its fields as untyped objects. After a System.Text.Json read each one is a JsonElement, so every caller that wants the region, business unit, type, service level or display name has to check the element's kind itself. Callers should be able to get each of these values as plain text directly from the model.

Today `Entilement` declares `RegionId`, `BuId`, `Type`, `ServiceLevelCode` and `DisplayName` as `object`, each with `JsonPropertyName` and `DataMember` names. Under System.Text.Json an `object` member receives a boxed `JsonElement` for any present value, or null when the key is missing or the value is a JSON null. Casting it with `(string)entitlement.DisplayName` throws `InvalidCastException`, and `as string` quietly gives null. A caller that just wants the display name therefore has to know about `JsonElement`, switch on `ValueKind`, and decide what to do with numbers. Each consumer of the response will probably end up repeating that code slightly differently.

I want the type to offer one read helper per member: `GetRegionIdText`, `GetBuIdText`, `GetTypeText`, `GetServiceLevelCodeText` and `GetDisplayNameText`. They all delegate to one private static converter. I am adding methods rather than changing the property types to `string` on purpose. Retyping the properties would make System.Text.Json reject a numeric `regionId` outright. It would also change what existing readers of these properties receive. Read-only string properties would be wrong as well: System.Text.Json would serialize them under their C# names, and `DataContractSerializer` would skip them, which is exactly the mismatch the `DataContract` comment in this file warns about. Neither serializer touches methods, so the wire format and the stored shape stay exactly as they are.

The converter treats a `JsonElement` of kind String as its unquoted value. Null and Undefined become null. Every other kind (number, boolean, object, array) becomes its raw JSON text, so nothing is lost. Any value that is not a `JsonElement` falls back to `ToString()`. That covers a plain string, or whatever `DataContractSerializer` leaves in an `object` member, and a missing value stays null. Two examples. With `"displayName": "Gold"`, the property holds a String element and the helper returns `Gold`, as the element's own `ToString()` would too. With `"regionId": 3`, the property holds a Number element and the helper returns `3`. When `buId` is absent, the property is null and so is the helper's result.

This needs `using System.Text.Json;` for `JsonElement` and `JsonValueKind`, since the file currently imports only the `Serialization` sub-namespace. The file's header comment says the types hold no logic, which will no longer be strictly true. It has to mention these read helpers, while still saying that the rest of the model is pure data. The property names, the attribute names and the misspelled `entilement` key stay untouched, so every caller that builds requests or reads responses keeps compiling and behaving the same.

A test should deserialize a small entitlement object with System.Text.Json containing a string, a number, an explicit null and a missing key. It should check that the helpers return the string, the digits, null and null. It should also assign a plain string to a property directly and confirm the helper returns it unchanged.

@@ -4,12 +4,14 @@
  * and partSerialNo, which mirror fields of a request entry, together with nested entitlement,
  * additional-info and resolution parts. Every property has matching JsonPropertyName and
  * DataMember names, so System.Text.Json and DataContractSerializer read and write the same
- * camelCase keys. The types hold no logic: callers fill them, serialize them and read replies back
- * into them.
+ * camelCase keys. Apart from small read helpers on Entilement that turn its untyped members into
+ * text, the types hold no logic: callers fill them, serialize them and read replies back into
+ * them.
  */
 using Torritix.SupportAssist.Client.Plugin.AlertManagement.SupportAssistTechDirectService;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
+using System.Text.Json;
 using System.Text.Json.Serialization;
 
 namespace Torritix.SupportAssist.Client.Plugin.AlertManagement
@@ -222,6 +224,40 @@
         [JsonPropertyName("displayName")]
         [DataMember(Name = "displayName")]
         public object DisplayName { get; set; }
+
+        public string GetRegionIdText() => ToText(RegionId);
+
+        public string GetBuIdText() => ToText(BuId);
+
+        public string GetTypeText() => ToText(Type);
+
+        public string GetServiceLevelCodeText() => ToText(ServiceLevelCode);
+
+        public string GetDisplayNameText() => ToText(DisplayName);
+
+        /// <summary>
+        /// Returns a JSON string as its unquoted value, a JSON null as null, and any other JSON
+        /// value (number, bool, object, array) as its raw JSON text. Values that are not a
+        /// JsonElement fall back to ToString(), and a missing value stays null.
+        /// </summary>
+        private static string ToText(object value)
+        {
+            if (value is JsonElement element)
+            {
+                switch (element.ValueKind)
+                {
+                    case JsonValueKind.String:
+                        return element.GetString();
+                    case JsonValueKind.Null:
+                    case JsonValueKind.Undefined:
+                        return null;
+                    default:
+                        return element.GetRawText();
+                }
+            }
+
+            return value?.ToString();
+        }
     }
 
     [DataContract]
